One media server that never finishes holds up the background aggregation until the window times out, so the servers after it are never aggregated. The server list is also saved before any work is done, so the next start takes the cut-short pass for a complete one and skips aggregation.

A server that reports nothing for two minutes, or leaves the network, should be passed over. Only servers the pass has dealt with should be remembered, so unfinished ones are tried again next time. A pass should also end promptly when the window closes, the network drops or the main window is requested.

The runner in CreateLibraryXML walks a snapshot of the servers by index. For each valid one it calls StartAggregation and then blocks on isAggregationCompletedEvent.WaitOne() with no limit. The only thing that moves it on is AggregationCompleted_Callback, which increments serverCount and sets the event. If a server accepts the request and then goes silent, nothing increments the count, and the runner sits there until the window is closed around it after about ten minutes.

The second fault makes the first one last. ServerSearchComplete calls saveDMSLIST with every name it found before the runner thread even starts. Say A, B and C are found and B stalls. Today A is aggregated, B blocks, C is never started, and the saved list already reads A, B, C. On the next start the same three names match, the "Cache Exist" branch is taken, and B and C stay without an aggregated library for as long as the set of servers does not change.

So there are two needs: the wait has to be bounded, and the saved list has to reflect what the pass actually did. Fixing only the wait would still let a pass that is cut short look complete. Fixing only the save would repeat the same stall at B on every start. I treat them as one piece of work, because both need the same knowledge, namely which servers this pass is done with.

I keep that knowledge as a set of UniqueDeviceName values, settledServers, and it replaces serverCount altogether. A shared index is fragile here because any completion advances it, whoever it belongs to. If A's completion arrives twice, the count goes from 0 to 1 and then to 2, and the second signal releases the runner while B is still working, so C starts too early. With the set, the second arrival adds a name that is already present, the runner wakes, sees that B is not settled, and goes back to waiting. A wake-up that belongs to another server therefore does no harm, and that matters more once servers can be passed over, since a late completion from one of them becomes an ordinary event.

For the bound I prefer a limit on silence to a limit on total time. A large library may honestly take several minutes, and cutting it off at a fixed duration would be a regression. collection_ItemChanged already runs for every ItemAdded, so it can stamp lastActivityTick, and WaitForServer gives up only when 120000 ms pass without a stamp. Two minutes is a judgement: long enough for a slow device, short enough to leave most of the ten minutes to the others. The window's own timeout stays as it is and remains the final bound.

The wait becomes a loop that sleeps at most 500 ms per turn on the same event. Normal completion still wakes it immediately. The short turn lets the runner notice what it currently checks only between servers: a lost network, a request for the main window, a stop request. It also notices that the window has closed, because OnClosed clears TimerStateus. Today a runner released after the window has closed simply carries on with the next server, and that ends too.

Stopping currently relies on Thread.Abort, while b_createLibraryXmlRunnerAbort is tested in the loop but only ever assigned false in the search-complete handler. Since the loop now looks up every half second, CreateLibraryXmlRunnerAbort can raise the flag and set the event instead. That avoids killing the thread in the middle of writing the saved list, which now happens on that thread. The price is that a StartAggregation call which itself blocks is no longer interrupted. The comment beside it says that it returns before aggregation finishes, and the thread is a background one, so I accept that.

The list is written once when the pass begins, with nothing settled, and again after each server. For the A, B, C example the saved list is empty at first, then A, still A after B has been silent for two minutes, then A and C. The next start finds A, B and C, which does not match A and C, so a new pass runs and B gets another chance. Writing as I go means that even a process that exits halfway leaves a truthful record behind. It costs a handful of small writes per pass.

The empty write at the start deserves a word. Without it, an older saved list could survive a pass that is cut short early and then match again later. Empty arrays can already reach saveDMSLIST today, when no server is found and the saved list differs, so the call itself is nothing new. I skip that write when the pass is interrupted before it begins, so asking for the main window during the search does not wipe a good list. That an empty saved list never matches a non-empty search still has to be checked in verifyDMSList, though anything else would be surprising.

The saved entries are picked from the snapshot in its own order, not in order of completion, because the comparison might depend on order. Servers for which IsValid() is false count as settled. They are in the saved list today, and leaving them out would make one permanently invalid device force a full pass on every start. A server that no longer appears in Servers is passed over, whether it left before its turn or during its turn, and it is not recorded unless its completion has already come in.

Exceptions need care because the write moves. In ServerSearchComplete the surrounding catch swallows a failure, but on the runner thread the same failure would go unhandled and bring the process down. SaveSettledServers therefore catches and logs it, and the pass continues. One small consequence is that a server without an address no longer prevents aggregation from starting, since IPAddress is read only when the list is saved.

How the pass ends also has to be settled. If a stop was requested, or TimerStateus is already false, the window is either closed or about to be closed by the timer thread, so the runner returns without touching the dispatcher. Otherwise, including on a main-window request seen only by the runner, it sets the daemon's close event and closes the window as it does now. The intro view creates the window through its parameterless constructor, and nothing about that changes.

One risk remains that this file cannot remove. Passing over a stalled server does not cancel it inside LibraryAggregation, so the next server may start while the old one is still nominally active. Its late items would also refresh the activity stamp and could stretch the next server's allowance. I think that is tolerable, since the window's timeout still applies, but it should be confirmed that LibraryAggregation copes with such an overlap.

Tests should pin down a few cases with a controllable aggregation source. A silent middle server must not prevent the third from starting, and the saved names must then be the first and third. A server that keeps reporting items beyond two minutes must not be passed over. A duplicate completion must not release the wait for another server. A main-window request during a wait must end the pass within about half a second, with the unfinished server absent from the saved list, and a pass in which every server completes must save the full list in discovery order.

@@ -2,11 +2,11 @@
  * Runs a background library aggregation pass over the media servers found on the network, then
  * closes itself. Loading the window builds a ServerManager whose callbacks fill the Servers
  * collection. When the search completes, the unique device names are checked against the saved
- * list: a match starts the daemon process and closes the window at once, otherwise the list is
- * saved and a background thread aggregates the servers one at a time. That thread and the
- * AggregationCompleted callback share serverCount and an AutoResetEvent to step through the
- * servers. A separate timer thread closes the window after about ten minutes, or once its flag is
- * cleared.
+ * list: a match starts the daemon process and closes the window at once, otherwise a background
+ * thread aggregates the servers one at a time and saves the ones it is done with as it goes. The
+ * AggregationCompleted callback reports finished servers to that thread through settledServers and
+ * an AutoResetEvent; a server that stays silent too long or leaves the network is passed over. A
+ * separate timer thread closes the window after about ten minutes, or once its flag is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
         #region Variables        
         /// <summary>
         /// Background thread running CreateLibraryXML; a new one is created only when no earlier
-        /// one is alive, and it is aborted through CreateLibraryXmlRunnerAbort.
+        /// one is alive, and it is asked to stop through CreateLibraryXmlRunnerAbort.
         /// </summary>
         private Thread createLibraryXmlRunner;       
 
@@ -57,24 +57,34 @@
         private LibraryAggregation aggregation;
 
         /// <summary>
-        /// Handshake between the runner thread and the aggregation callback: the runner waits on it
-        /// after starting one server, and each Set releases a single wait and then resets itself
-        /// automatically.
+        /// Wakes the runner thread early from its wait. It only means "look again": the runner
+        /// decides from settledServers and the stop conditions whether the wait is really over.
         /// </summary>
         private AutoResetEvent isAggregationCompletedEvent = new AutoResetEvent(false);
         private LoggingMessageControl logger = LoggingMessageControl.Instance;  // 去記錄畫面上顯示 User 看得懂的目錄彙總進度
         /// <summary>
-        /// Checked by the runner loop before each step; when true the loop sets the completion
-        /// event and returns without closing the window.
-        /// </summary>
-        private bool b_createLibraryXmlRunnerAbort;
-
-        /// <summary>
-        /// Index of the next server in the runner's snapshot; advanced by
-        /// AggregationCompleted_Callback or directly for invalid servers, and also reused as the
-        /// fill index in ServerSearchComplete.
-        /// </summary>
-        int serverCount = 0;
+        /// Set by CreateLibraryXmlRunnerAbort; when true the runner returns without closing the
+        /// window, which is then left to the timer thread.
+        /// </summary>
+        private volatile bool b_createLibraryXmlRunnerAbort;
+
+        /// <summary>
+        /// UniqueDeviceName of each server the current pass is done with, either aggregated or
+        /// invalid; lock on the set, because the runner and the aggregation callback share it.
+        /// </summary>
+        private readonly HashSet<string> settledServers = new HashSet<string>();
+
+        /// <summary>
+        /// Milliseconds a server may go without reporting an item before it is passed over, and
+        /// the longest the runner sleeps before it checks the stop conditions again.
+        /// </summary>
+        private const int ServerIdleLimit = 120000;
+        private const int CompletionPollInterval = 500;
+
+        /// <summary>
+        /// Environment.TickCount of the latest sign of life from the aggregation.
+        /// </summary>
+        private volatile int lastActivityTick;
         /// <summary>
         /// Latest network state, seeded in Initialization and updated by the availability callback;
         /// the runner stops aggregating once it turns false.
@@ -158,8 +168,8 @@
             serverManager.Observers.Add(this);            
 
             aggregation = new LibraryAggregation();
-            // ItemAdded is only used to watch for a main-window request, while
-            // AggregationCompleted drives the runner on to the next server.
+            // ItemAdded shows that a server is still responding and is used to watch for a
+            // main-window request, while AggregationCompleted marks a server as settled.
             aggregation.ItemAdded += new EventHandler<LibraryAggregationEventArgs>(collection_ItemChanged);
             aggregation.AggregationCompleted += new AggregationCompleted(AggregationCompleted_Callback);
 
@@ -181,7 +191,7 @@
 
         /// <summary>
         /// Clearing TimerStateus lets the timer thread leave its loop and close the window; the
-        /// runner thread is aborted unless Stop is being called from it.
+        /// runner thread is asked to stop and returns on its own.
         /// </summary>
         private void Stop()
         {
@@ -211,92 +221,150 @@
                 }
             }
 
-            // 快取讀檔
-            int preServerCount = -1;
-
-            // Example with three servers where the second is invalid: serverCount 0 starts server
-            // 0 and waits; the callback makes it 1; server 1 is invalid, so the count becomes 2 at
-            // once; server 2 is aggregated and the callback makes it 3, ending the loop.
-            while (serverCount < list.Length)
-            {       
-                // Quit while cancel event is occured.
-                if (b_createLibraryXmlRunnerAbort)
-                {
-                    isAggregationCompletedEvent.Set();
-                    return;
-                }
-                else if (!isNetworkAvailable)
-                {
-                    // Network loss and main-window requests break out to the shared closing
-                    // sequence below instead of returning.
-                    isAggregationCompletedEvent.Set();
+            lock (settledServers)
+            {
+                settledServers.Clear();
+            }
+
+            // Nothing is settled yet, and the saved list has to say so, or a pass that is cut
+            // short could be taken for a complete one at the next start.
+            if (!IsPassInterrupted())
+            {
+                SaveSettledServers(list);
+            }
+
+            // Server 分項
+            foreach (Server server in list)
+            {
+                if (IsPassInterrupted())
+                {
                     break;
                 }
-                else if (Daemon.Req_MainShowing)
-                {
-                    Daemon.isBackWindowCloseEvent.Set();
-                    break;
-                }
-
-                // A new aggregation starts only when serverCount has moved since the last pass;
-                // otherwise the loop just repeats the exit checks.
-                if (preServerCount != serverCount)                             // 快取換server判斷式
-                {
-                    preServerCount = serverCount;
-                    
-                    if (serverCount >= list.Length)
-                    {
-                        isAggregationCompletedEvent.Set();
-                        break;
-                    }
-                    // Server 分項
-
-                    Server server = list[serverCount];
-                    
-                    if (server.IsValid())
-                    {
-                        aggregation.ClearServer(server, true); // 不要刪 cache xml
-                        // 去讓 LibraryAggregation 做目錄彙總
-                        FileLogger.Instance.Log(LogLevel.DEBUG, "Aggreageton Start : " + server.Name);
-                        // Returns before aggregation finishes; completion arrives through
-                        // AggregationCompleted_Callback, which advances serverCount and releases
-                        // the wait below.
-                        aggregation.StartAggregation(server);  // xml被寫到eventhandle, 常timeout
-
-                        // 使目錄彙總完成再進行下一個
-                        isAggregationCompletedEvent.WaitOne();
-                    }
-                    else
-                        serverCount++;
-
-                }
-
+
+                if (!IsListed(server))
+                {
+                    FileLogger.Instance.Log(LogLevel.DEBUG, "Aggregation Skipped, Server Removed : " + server.Name);
+                }
+                else if (server.IsValid())
+                {
+                    aggregation.ClearServer(server, true); // 不要刪 cache xml
+                    // 去讓 LibraryAggregation 做目錄彙總
+                    FileLogger.Instance.Log(LogLevel.DEBUG, "Aggreageton Start : " + server.Name);
+                    // Returns before aggregation finishes; completion arrives through
+                    // AggregationCompleted_Callback, which settles the server.
+                    aggregation.StartAggregation(server);  // xml被寫到eventhandle, 常timeout
+
+                    // 使目錄彙總完成再進行下一個
+                    WaitForServer(server);
+                }
+                else
+                {
+                    // There is nothing to aggregate, so an invalid server must not force a new
+                    // pass at every start.
+                    MarkSettled(server);
+                }
+
+                // Also picks up a server that was passed over earlier and has finished since.
+                SaveSettledServers(list);
+            }
+
+            // The timer thread closes the window in these cases, or it is closed already.
+            if (b_createLibraryXmlRunnerAbort || !TimerStateus)
+            {
+                FileLogger.Instance.Log(LogLevel.DEBUG, "Aggregation Interrupted");
+                return;
             }
 
             FileLogger.Instance.Log(LogLevel.DEBUG, "Aggreageton Completed");
 
-            // Reset so that a later search starts again from the first server.
-            serverCount = 0;
             Daemon.isBackWindowCloseEvent.Set();
-            // Runs on this thread, so the current-thread guard in CreateLibraryXmlRunnerAbort
-            // leaves it running until it reaches the close below.
-            CreateLibraryXmlRunnerAbort();
             FileLogger.Instance.Log(LogLevel.DEBUG, "Aggregaton Winodw Closed");
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new AggregationWindow.WindowClose(CloseDelegate));
 
         }
 
         /// <summary>
-        /// Thread.Abort raises ThreadAbortException in the target thread. A thread never aborts
-        /// itself here, because this method is also called at the end of CreateLibraryXML.
+        /// Returns once the server is settled, the pass is interrupted, the server has left the
+        /// network, or it has reported nothing for ServerIdleLimit.
+        /// </summary>
+        private void WaitForServer(Server server)
+        {
+            lastActivityTick = Environment.TickCount;
+            while (!IsSettled(server) && !IsPassInterrupted())
+            {
+                if (!IsListed(server))
+                {
+                    FileLogger.Instance.Log(LogLevel.DEBUG, "Aggregation Given Up, Server Removed : " + server.Name);
+                    return;
+                }
+                // The unchecked difference stays right when TickCount wraps around.
+                if (unchecked(Environment.TickCount - lastActivityTick) >= ServerIdleLimit)
+                {
+                    FileLogger.Instance.Log(LogLevel.DEBUG, "Aggregation Given Up, Server Silent : " + server.Name);
+                    return;
+                }
+                isAggregationCompletedEvent.WaitOne(CompletionPollInterval);
+            }
+        }
+
+        private bool IsPassInterrupted()
+        {
+            return b_createLibraryXmlRunnerAbort || !TimerStateus
+                || !isNetworkAvailable || Daemon.Req_MainShowing;
+        }
+
+        private bool IsListed(Server server)
+        {
+            lock (Servers)
+            {
+                return Servers.Any(s => s.UniqueDeviceName.Equals(server.UniqueDeviceName));
+            }
+        }
+
+        private bool IsSettled(Server server)
+        {
+            lock (settledServers)
+            {
+                return settledServers.Contains(server.UniqueDeviceName);
+            }
+        }
+
+        private void MarkSettled(Server server)
+        {
+            lock (settledServers)
+            {
+                settledServers.Add(server.UniqueDeviceName);
+            }
+        }
+
+        /// <summary>
+        /// Saves the settled servers in the order of the list, for the comparison at the next
+        /// start. A failure is only logged, because it must not end the runner thread.
+        /// </summary>
+        private void SaveSettledServers(Server[] list)
+        {
+            try
+            {
+                Server[] settled = list.Where(s => IsSettled(s)).ToArray();
+                UserSettings.Instance.saveDMSLIST(
+                    settled.Select(s => s.UniqueDeviceName).ToArray(),
+                    settled.Select(s => s.Name).ToArray(),
+                    settled.Select(s => s.IPAddress.ToString()).ToArray());
+            }
+            catch (Exception ex)
+            {
+                FileLogger.Instance.Log(LogLevel.DEBUG, "Save Server List Failed : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks the runner to stop and wakes it if it is waiting for a server; the flag is cleared
+        /// again before a new runner starts.
         /// </summary>
         private void CreateLibraryXmlRunnerAbort()
         {
-            if (createLibraryXmlRunner != null && createLibraryXmlRunner.IsAlive
-                && createLibraryXmlRunner != Thread.CurrentThread)
-            {
-                createLibraryXmlRunner.Abort();
-            }
+            b_createLibraryXmlRunnerAbort = true;
+            isAggregationCompletedEvent.Set();
         }
 
         #region Events
@@ -309,7 +377,7 @@
 
         /// <summary>
         /// On loss, the flag alone ends the runner loop at its next check, and Stop also ends the
-        /// timer thread and aborts the runner.
+        /// timer thread and wakes the runner so that this check comes at once.
         /// </summary>
         private void NetworkAvailabilityChanged_callback(object sender, NetworkAvailabilityEventArgs e)
         {
@@ -378,8 +446,6 @@
         public void ServerSearchComplete()
         {
             string[] originalUniqueDeviceNameList;
-            string[] nameList;
-            string[] ipList;
             // Any exception in the search-complete handling is swallowed, leaving the window open
             // until the watchdog closes it.
             try
@@ -394,22 +460,9 @@
                 // 做彙總
                 if (createLibraryXmlRunner == null || !createLibraryXmlRunner.IsAlive)
                 {
-                    // The count is used as the write index for the three arrays, so it must start
-                    // at zero here, and it is reset again before the runner starts.
-                    serverCount = 0;
-
                     lock (Servers)
                     { // 撈出所有DMS
-                        originalUniqueDeviceNameList = new string[Servers.Count];
-                        nameList = new string[Servers.Count];
-                        ipList = new string[Servers.Count];
-                        foreach (Server server in Servers)
-                        {
-                            originalUniqueDeviceNameList[serverCount] = server.UniqueDeviceName;  
-                            nameList[serverCount] = server.Name;
-                            ipList[serverCount] = server.IPAddress.ToString();
-                            serverCount++;
-                        }
+                        originalUniqueDeviceNameList = Servers.Select(s => s.UniqueDeviceName).ToArray();
                     }
 
                     // When the saved list matches these device names, no aggregation runs: the
@@ -429,12 +482,10 @@
                     else
                     {
                         FileLogger.Instance.Log(LogLevel.DEBUG, "[background] Cache Not Exist = Aggregation");
-                        // Names and addresses are saved alongside the device names, index for
-                        // index, for the next comparison.
-                        UserSettings.Instance.saveDMSLIST(originalUniqueDeviceNameList, nameList, ipList);
+                        // The runner saves the list itself, server by server, so that it never
+                        // names a server that has not been dealt with.
                     }
 
-                    serverCount = 0;
                     // to read .cache.xml and dmss' original header
                     b_createLibraryXmlRunnerAbort = false;
                     ThreadStart createLibraryXmlRunnerDelegate = new ThreadStart(this.CreateLibraryXML);
@@ -455,19 +506,21 @@
         /// <param name="server"></param>
         public void AggregationCompleted_Callback(Server server)    // thread not safe
         {
-                // Incrementing serverCount before Set means the runner already sees the new index
-                // when its wait returns.
+                // Settling by name before Set means that a late or repeated completion cannot end
+                // the wait for another server.
                 FileLogger.Instance.Log(LogLevel.DEBUG, "[AggregationCompleted] Server Name :" + server.Name);
-                serverCount++;
+                MarkSettled(server);
                 isAggregationCompletedEvent.Set();
         }
 
         /// <summary>
-        /// Only reacts to a main-window request; if that handling throws, the daemon's close event
-        /// is still set.
+        /// Records that the aggregation is still making progress, then reacts to a main-window
+        /// request; if that handling throws, the daemon's close event is still set.
         /// </summary>
         private void collection_ItemChanged(object sender, LibraryAggregationEventArgs e)
         {
+            lastActivityTick = Environment.TickCount;
+
             try
             {
                 if (Daemon.Req_MainShowing)
@@ -485,7 +538,7 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // Ends the watchdog loop so the timer thread finishes.
+            // Ends the watchdog loop so the timer thread finishes, and stops a running pass.
             this.TimerStateus = false;
             FileLogger.Instance.Log(LogLevel.DEBUG, "[Aggregaton Window OnClosed]");
             base.OnClosed(e);
